The motion receiver opens its UDP port once, when it is enabled, and never tries again. If the port is busy at start-up, the phone can never connect for the rest of the session, even after the port frees up. A socket that dies mid-session is kept and read forever. Changing the port while running does nothing. The listed addresses also go stale if Wi-Fi connects after launch. The receiver should recover on its own: keep retrying the bind, rebind after the port changes, and drop and reopen a broken socket. It should keep the address list current and tell the HUD whether it is listening and why not.

Today `OnEnable` calls `Open` exactly once. `Open` builds a `UdpClient` bound to `IPAddress.Any` on `port`. On any exception it sets `_udp` to null, stores the message in `_error` and logs a warning. Its own comment says what follows from that: `Update` skips the socket and still takes `Remote` samples. Nothing ever calls `Open` again unless the component is disabled and re-enabled. So one failure at start-up, say another copy of the game still holding the port, leaves the UDP phone path dead for the whole session. `_error` is written but nothing outside the class can read it.

The drain loop in `Update` has a quieter version of the same problem. It catches every `SocketException` from `Receive` and simply breaks. A would-block is the expected case, because the socket is non-blocking. Any other error, such as a handle the OS has torn down, is treated the same way. The dead socket is then polled again every frame and never replaced. An `ObjectDisposedException` from `Available` or `Receive` is not caught at all, so it would escape `Update`.

`ListenAddresses` is built only inside `Open`. A player who starts the game before the laptop joins Wi-Fi sees no usable address, or an old one, even though the socket is bound to every interface and would receive the packets. `port` is a public field, but once the socket is bound, changing it in the inspector has no effect.

I want one place that looks after the socket every frame. I'll add a `MaintainSocket` step in `Update`, right after `ServePhoneRequests` and before the drain. It does three things. If the socket is open on a port other than `port`, it closes it and allows an immediate rebind. If the socket is closed and the unscaled clock has passed `_nextRetryTime`, it calls `Open`. If the network has changed since the list was built, it rebuilds `ListenAddresses`. I keep the retry in `Update` rather than starting a timer thread or coroutine. The rest of the class already treats `Update` as the place where main-thread work happens, and `Open` touches `Time.unscaledTime` and `Debug.Log`.

The retry interval becomes a public `retryInterval` field, 3 seconds by default, clamped to at least 0.5 seconds when it is used. That stops a zero or negative value from hammering the bind every frame. `Open` keeps its shape. On success it records `_boundPort`, rebuilds the address list, clears `_error` and resets the failure count. If an earlier attempt had failed, it logs one line saying the bind worked. On failure it calls `Close` instead of only nulling `_udp`. That also disposes a client whose constructor succeeded but whose `Blocking` setter threw, which the current code would leak. It stores the message and schedules the next attempt.

The original logs a warning on every failed `Open`. With retries that would mean one warning every few seconds for as long as the port stays busy. So only the first failure in a run is logged, counted by `_failedAttempts`. The count resets on success, on a port change, on enable and when a working socket is lost, so each new problem still gets exactly one warning.

For the drain I move the loop into `DrainSocket`. Would-block and `ConnectionReset` are filtered with `when` and just end the drain, as every `SocketException` does today. `ConnectionReset` is what some platforms raise for a stray ICMP reply while the socket itself stays usable. Any other `SocketException`, or an `ObjectDisposedException`, is caught around the whole loop, including the `Available` check. It goes to `LoseSocket`, which logs once, closes, keeps the reason in `_error` and sets `_nextRetryTime` to now. That means the next frame's `MaintainSocket` rebinds straight away. Samples already decoded into `_batch` before the failure are still fed, because `DrainSocket` only appends to the list that `Update` goes on to process.

I considered reacting to a lost socket by moving to the next free port. That would break the phone side, which sends to a fixed port. So the receiver keeps trying the configured `port` only.

For the address list I use `NetworkChange.NetworkAddressChanged` from `System.Net.NetworkInformation`, which the file already imports. The event fires on a pool thread, so the handler only sets a volatile `_addressesChanged` flag, the same pattern the class uses for `RecalibrateRequested` and friends. `MaintainSocket` rebuilds the list only while the socket is open. While it is closed the flag stays set, and `Open` rebuilds the list and clears the flag itself. Subscribing can throw on platforms without that API, so the subscription sits in a try. `_watchingAddresses` remembers whether it worked, so `OnDisable` only unsubscribes a handler it actually added. `OnDisable` still removes the mapper and closes the socket as before.

`Close` now also zeroes `_boundPort`, so "not listening" always reads as port 0. For the HUD I expose three read-only members. `ListenPort` is the bound port or 0. `Listening` is true while the socket is open. `ListenError` is the last bind or socket failure. These are additions only. `Connected`, `SecondsSincePacket`, `EverConnected`, `WebUrl`, `Remote`, `Mapper` and the request flags keep their meaning, so the web server and the HUD compile and behave as they do now. `ListenAddresses` keeps its getter and can only become more current.

Some example values. Suppose the port is taken when the scene loads at unscaled time 0.1. Today `_udp` is null, `_error` holds the bind message, and nothing changes until the scene reloads. With the new lines, `Listening` is false, `ListenError` holds the same message, and `_nextRetryTime` is 3.1 with the default interval. Attempts follow at 3.1 and 6.1 while the port stays busy, and only the first one logs a warning. If the other program lets go at 5 seconds, the attempt at 6.1 binds. `ListenPort` becomes the configured port, `ListenError` becomes empty and a single log line reports the recovery. A phone that has kept sending is then drained on that same frame.

Second example: someone sets `port` to 5000 in the inspector while the game runs. Today the socket stays on the old port and `ListenPort` has no equivalent. With the change, the next `Update` sees `_boundPort != port`, logs the switch, closes and immediately opens on 5000.

Edge cases. A rebind resets nothing in the timing. `_lastPacketTime` and `_lastSampleTime` are untouched, so `Connected` times out naturally while the socket is down, and the existing disconnect path recalibrates the mapper as it does today. `Remote` samples keep flowing through the same batch whether or not the socket is open, because the drain returns early only for the UDP part.

A test should pin down the recovery. Bind a blocking `UdpClient` on the port first, enable the receiver, and expect `Listening` false and a non-empty `ListenError`. Then release the blocker, advance past `retryInterval`, and expect `Listening` true, `ListenPort` equal to `port` and an empty error. A second case changes `port` at runtime and checks that `ListenPort` follows on the next frame. A third disposes the socket underneath the receiver and checks that it comes back without an exception escaping `Update`.

@@ -21,6 +21,9 @@
         [Tooltip("Seconds without a packet before the phone counts as disconnected.")]
         public float timeout = 0.6f;
 
+        [Tooltip("Seconds between attempts to open the UDP port after binding failed.")]
+        public float retryInterval = 3f;
+
         [Tooltip("Kept for old scenes; the status light and the QR code are drawn by the HUD now.")]
         public bool showStatus = true;
 
@@ -28,6 +31,16 @@
 
         /// <summary>Addresses the game is listening on, for the HUD connect panel.</summary>
         public string ListenAddresses { get; private set; } = "";
+
+        /// <summary>Port the socket is bound to, or 0 while it is not listening.</summary>
+        public int ListenPort => _boundPort;
+
+        /// <summary>True while the UDP socket is open. While false, the receiver keeps trying
+        /// to bind again every retryInterval seconds.</summary>
+        public bool Listening => _udp != null;
+
+        /// <summary>Why the last bind failed or the socket was lost, or empty while listening.</summary>
+        public string ListenError => _error;
 
         /// <summary>Samples from other players, fed through the same
         /// MotionGestureMapper as the local phone.</summary>
@@ -68,6 +81,15 @@
         float _lastSampleTime;
         bool _wasConnected;
         string _error = "";
+        /// <summary>Port the open socket is bound to, or 0 while closed.</summary>
+        int _boundPort;
+        /// <summary>Unscaled time after which a closed socket may try to bind again.</summary>
+        float _nextRetryTime;
+        /// <summary>Failed binds in a row; only the first one is logged.</summary>
+        int _failedAttempts;
+        /// <summary>Set from the network-change thread, read in Update.</summary>
+        volatile bool _addressesChanged;
+        bool _watchingAddresses;
         readonly System.Collections.Generic.List<MotionSample> _batch
             = new System.Collections.Generic.List<MotionSample>();
 
@@ -77,12 +99,22 @@
             // The mapper is added here and removed in OnDisable, so a disabled component feeds no
             // input.
             _ctrl.AddInputSource(Mapper);
+            // Address changes arrive on a pool thread; the handler only raises a flag for Update.
+            try { NetworkChange.NetworkAddressChanged += OnAddressChanged; _watchingAddresses = true; }
+            catch (Exception) { /* not supported here: the list is only built when the socket opens */ }
+            _failedAttempts = 0;
+            _nextRetryTime = 0f;
             Open();
         }
 
         void OnDisable()
         {
             if (_ctrl != null) _ctrl.RemoveInputSource(Mapper);
+            if (_watchingAddresses)
+            {
+                NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+                _watchingAddresses = false;
+            }
             Close();
         }
 
@@ -91,25 +123,38 @@
             try
             {
                 // This binds every interface. On failure (such as the port being in use), _udp
-                // stays null: Update skips the socket but still takes Remote samples.
+                // stays null: Update skips the socket but still takes Remote samples, and tries
+                // to bind again every retryInterval seconds.
                 _udp = new UdpClient(new IPEndPoint(IPAddress.Any, port));
                 // Non-blocking, so Receive never stalls the frame. A would-block shows up as the
                 // SocketException that ends the drain.
                 _udp.Client.Blocking = false;
+                _boundPort = port;
                 ListenAddresses = BuildAddressList();
+                _addressesChanged = false;
+                if (_failedAttempts > 0)
+                    Debug.Log($"[Motion] Listening on UDP {port} after {_failedAttempts} failed attempt(s).");
+                _failedAttempts = 0;
                 _error = "";
             }
             catch (Exception e)
             {
-                _udp = null;
+                // Close also disposes a client whose constructor worked but whose setup threw.
+                Close();
                 _error = e.Message;
-                Debug.LogWarning($"[Motion] Could not listen on UDP {port}: {e.Message}");
+                // Only the first failure in a row is logged, so a port that stays busy does
+                // not fill the console.
+                if (_failedAttempts == 0)
+                    Debug.LogWarning($"[Motion] Could not listen on UDP {port}: {e.Message}");
+                _failedAttempts++;
+                _nextRetryTime = Time.unscaledTime + Mathf.Max(0.5f, retryInterval);
             }
         }
 
         void Close()
         {
             if (_udp != null) { _udp.Close(); _udp = null; }
+            _boundPort = 0;
         }
 
         void Update()
@@ -122,19 +167,12 @@
                 Mapper.Recalibrate();
             }
             ServePhoneRequests();
+            MaintainSocket();
 
             // Drain everything that arrived since the last frame and spread the
             // elapsed time over the batch.
             _batch.Clear();
-            while (_udp != null && _udp.Available > 0)
-            {
-                IPEndPoint from = null;
-                byte[] data;
-                try { data = _udp.Receive(ref from); }
-                catch (SocketException) { break; }
-
-                if (MotionPacket.TryDecode(data, data.Length, out MotionSample s)) _batch.Add(s);
-            }
+            DrainSocket();
 
             // Samples from other players join the same batch and share its timing.
             while (Remote.TryDequeue(out MotionSample s)) _batch.Add(s);
@@ -208,6 +246,67 @@
                         UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
             }
         }
+
+        /// <summary>Keeps the socket on the configured port: rebinds when port changes, retries a
+        /// bind that failed, and refreshes the address list after the network changes.</summary>
+        void MaintainSocket()
+        {
+            if (_udp != null && _boundPort != port)
+            {
+                Debug.Log($"[Motion] Port changed from {_boundPort} to {port}; rebinding.");
+                Close();
+                _failedAttempts = 0;
+                _nextRetryTime = 0f;
+            }
+            if (_udp == null && Time.unscaledTime >= _nextRetryTime)
+                Open();
+            // Open builds the list itself, so a change seen while closed waits for it.
+            if (_addressesChanged && _udp != null)
+            {
+                _addressesChanged = false;
+                ListenAddresses = BuildAddressList();
+            }
+        }
+
+        /// <summary>Reads every queued datagram into _batch.</summary>
+        void DrainSocket()
+        {
+            if (_udp == null) return;
+            try
+            {
+                while (_udp.Available > 0)
+                {
+                    IPEndPoint from = null;
+                    byte[] data;
+                    // WouldBlock means the queue is empty. ConnectionReset is what some platforms
+                    // report for a stray ICMP reply and leaves the socket usable. Both end the drain.
+                    try { data = _udp.Receive(ref from); }
+                    catch (SocketException e) when (e.SocketErrorCode == SocketError.WouldBlock
+                                                    || e.SocketErrorCode == SocketError.ConnectionReset)
+                    { break; }
+
+                    if (MotionPacket.TryDecode(data, data.Length, out MotionSample s)) _batch.Add(s);
+                }
+            }
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+            {
+                // Any other failure means the socket is gone (adapter removed, handle closed).
+                // It is dropped and bound again next frame; samples already read still count.
+                LoseSocket(e.Message);
+            }
+        }
+
+        void LoseSocket(string reason)
+        {
+            Debug.LogWarning($"[Motion] UDP {_boundPort} stopped working ({reason}); reopening.");
+            Close();
+            _error = reason;
+            _failedAttempts = 0;
+            _nextRetryTime = Time.unscaledTime;
+        }
+
+        // Raised on a thread-pool thread, so it only sets a flag that Update reads.
+        void OnAddressChanged(object sender, EventArgs e) { _addressesChanged = true; }
 
         /// <summary>All local IPv4 addresses, so the player knows what to type on the phone.</summary>
         static string BuildAddressList()
